A parent with many meetings can only move through the parents' evening grid one pair at a time, and nothing tells them which pair is on screen or how many meetings there are. Getting from the first pair to the last, or back, takes a tap for every pair in between.

Let the grid's view model offer a direct move to either end of the list, available only when there is somewhere to go, plus a short text giving the meetings in view and the total. Previous and next must keep working as they do now. Binding these in the page layout is separate work.

The grid shows a parent's meetings as two columns, and ShowMeetings is the one place that decides which two. It works from firstMeetingIndex, and the header comment describes the paging commands as calling it with that index moved by two. So there are exactly two ways for a parent to move: one pair back or one pair on. The view model learns just two things about where it stands, HasPreviousMeetings and HasNextMeetings, and both are plain yes or no answers.

That is enough for three or four meetings and awkward beyond that. Take nine meetings with the parent on the first pair. The next command goes to index 2, then 4, then 6, then 8, so the ninth meeting is four taps away, and so is the way back. During those taps HasNextMeetings only says that something follows, never how much. The total is already there in meetings.Count, because the next-page test compares against it, but it never reaches the page in a form that can be displayed.

I want two additions that answer the same need: a jump to each end, and a text saying where the parent is. I treat them as one piece of work, because a jump without a position leaves the parent guessing what they skipped, and a position without a jump only tells them how many taps remain. Both can be derived from firstMeetingIndex and meetings, so neither needs another request or any state that could drift from what is shown.

For the jumps I add FirstMeetingsCommand and LastMeetingsCommand beside the existing pair, and both go through ShowMeetings. The alternative would be to set the index and columns directly, but then the rows, the flags and the columns would have two authors. Going through the same method means a jump leaves the grid in precisely the state that repeated taps would have left it in.

The target for the first command is simply 0. The last one needs care, because meetings.Count minus one is wrong whenever the count is even. With four meetings it would give index 3 and show the fourth meeting alone on the left, a pairing the next command never produces. Pages start at multiples of the step, so I take the count minus one, divide by MEETINGS_PER_PAGE with integer division, and multiply back. Four meetings give 3 / 2 * 2, which is 2; five give 4; nine give 8. For five, that agrees with the example beside the next command, where index 4 shows one meeting alone.

An empty list is harmless in that formula. Minus one divided by two truncates to zero in C#, so the result is 0 and not a negative index. The command should not be reachable then anyway, since with a count of zero the next-page test is false, but I prefer a helper that gives a sensible answer without leaning on its caller.

For availability I reuse the two flags and add none. There is a first page to return to exactly when there is a previous one, and a last page to reach exactly when there is a next one. The predicates therefore read HasPreviousMeetings and HasNextMeetings. The catch is that a Command does not re-evaluate its predicate by itself, which is why each setter already calls ChangeCanExecute after updating its field. Each setter now has to do so for two commands, or the jump buttons would keep whatever enabled state they had when first drawn.

The position becomes a string property, MeetingPosition, raised like the other bindable values. It contains only numbers and punctuation: "3-4 / 9" for a full pair, "9 / 9" when the last meeting stands alone, and an empty string when there is nothing at the index. I considered exposing separate numbers and letting the page format them, but then the page would also have to decide when the range collapses to a single number, and that rule belongs with the paging. Since no words are involved, the text needs no entry among the localised messages.

ShowMeetings sets the text as its last step, after both column meetings and both flags are in place. The helper can then read SecondParentsEveningMeeting to choose between a range and a single number, so it cannot disagree with the columns. With nine meetings at index 2 the present code yields only two true flags; the new code yields the same flags plus "3-4 / 9", and a last jump from there lands on index 8 with "9 / 9", no next page and a previous one still available. The backing field starts as an empty string, so a label bound before any meetings arrive shows nothing.

The formula assumes that firstMeetingIndex is always a multiple of the step. The two existing movements preserve that, and so do the new ones. A reload probably either keeps the current index or falls back to the start, which would preserve it too, though that is worth confirming when testing. Two comments also stop being accurate: the header, which says that the paging commands move the index by two, and the remark on MEETINGS_PER_PAGE, which names the only uses of that step. Both should mention the new use.

Compatibility is simple. The grid page constructs this view model with a site id and a meeting id, and that constructor keeps its signature. The existing command names, flags and their conditions are unchanged. The one extra thing an observer can notice is a property change notification for MeetingPosition each time meetings are shown. Until the page binds the new members, a parent sees the same screen as before.

Tests should fix the boundaries. An even and an odd count are both needed, because only the even one exposes a naive last index: four meetings must end on "3-4 / 4" and five on "5 / 5". From either end, the jump towards that end must be disabled and the other enabled, including after a CanExecuteChanged notification. Two meetings should leave both jumps disabled with "1-2 / 2", and an empty list should give an empty text. It is also worth asserting that jumping to the last page shows the same columns as tapping next until it is disabled.

@@ -4,8 +4,9 @@
  * and again whenever a request or schedule view model sends the completed message. It asks for the
  * meetings only when a summary came back, and it replaces the shown state only when both requests
  * return data. ShowMeetings turns the meetings list and firstMeetingIndex into the two column
- * meetings, the grouped rows and the paging flags, and the paging commands call it with the index
- * moved by two. Failures go through handlers that set requestFailed and choose between the
+ * meetings, the grouped rows, the paging flags and the position text. The previous and next
+ * commands call it with the index moved by two, the first and last commands with the index of
+ * either end. Failures go through handlers that set requestFailed and choose between the
  * full-page failure view (nothing shown yet) and the retry popup (meetings shown). Cleanup drops
  * the two message subscriptions.
  */
@@ -39,7 +40,8 @@
     public class ParentsEveningMeetingGridViewModel : BaseViewModel
     {
         /// <summary>
-        /// This is the step of the paging commands and of the HasNextMeetings test only.
+        /// This is the step of the paging commands, of the HasNextMeetings test and of the last
+        /// page's index only.
         /// ShowMeetings always takes the meetings at index and index + 1, so changing this value
         /// alone does not change how many columns appear.
         /// </summary>
@@ -74,9 +76,12 @@
         private ObservableCollection<ListViewGrouping<ParentsEveningMeetingGridRow>> _meetingList;
         private bool _hasPreviousMeetings;
         private bool _hasNextMeetings;
+        private string _meetingPosition = string.Empty;
 
         private readonly Command _previousMeetingsCommand;
         private readonly Command _nextMeetingsCommand;
+        private readonly Command _firstMeetingsCommand;
+        private readonly Command _lastMeetingsCommand;
 
         public ParentsEveningMeetingGridViewModel(int siteId, int meetingId)
         {
@@ -93,6 +98,10 @@
             // Example with 5 meetings at index 2: this moves to 4, which shows meeting 4 alone on
             // the left, and HasNextMeetings becomes false because 4 + 2 < 5 is false.
             _nextMeetingsCommand = new Command(() => ShowMeetings(firstMeetingIndex + MEETINGS_PER_PAGE), () => HasNextMeetings);
+            // The jumps share the paging flags: there is a first page to go back to exactly when
+            // there is a previous one, and a last page to reach exactly when there is a next one.
+            _firstMeetingsCommand = new Command(() => ShowMeetings(0), () => HasPreviousMeetings);
+            _lastMeetingsCommand = new Command(() => ShowMeetings(LastPageIndex()), () => HasNextMeetings);
             // The tap is taken only while the failure view offers a retry.
             TapToRefreshViewCommand = new Command(async () => await LoadMeetingsAsync(), () => RetryEnabled);
 
@@ -170,6 +179,7 @@
                 // The CanExecute predicate reads this property, so ChangeCanExecute must follow
                 // the field update for the button to refresh.
                 _previousMeetingsCommand.ChangeCanExecute();
+                _firstMeetingsCommand.ChangeCanExecute();
             }
         }
 
@@ -181,6 +191,21 @@
                 _hasNextMeetings = value;
                 OnPropertyChanged(nameof(HasNextMeetings));
                 _nextMeetingsCommand.ChangeCanExecute();
+                _lastMeetingsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the meetings in view and the total, e.g. "3-4 / 9", or "9 / 9" when the
+        /// page has only one; empty when no meeting is shown.
+        /// </summary>
+        public string MeetingPosition
+        {
+            get => _meetingPosition;
+            set
+            {
+                _meetingPosition = value;
+                OnPropertyChanged(nameof(MeetingPosition));
             }
         }
 
@@ -200,6 +225,16 @@
         public ICommand PreviousMeetingsCommand => _previousMeetingsCommand;
 
         public ICommand NextMeetingsCommand => _nextMeetingsCommand;
+
+        /// <summary>
+        /// Goes straight to the first page; enabled while there is a previous page.
+        /// </summary>
+        public ICommand FirstMeetingsCommand => _firstMeetingsCommand;
+
+        /// <summary>
+        /// Goes straight to the last page; enabled while there is a next page.
+        /// </summary>
+        public ICommand LastMeetingsCommand => _lastMeetingsCommand;
 
         #endregion
 
@@ -358,6 +393,34 @@
             HasPreviousMeetings = firstMeetingIndex > 0;
             // Example with 4 meetings at index 2: 2 + 2 < 4 is false, so there is no next page.
             HasNextMeetings = firstMeetingIndex + MEETINGS_PER_PAGE < meetings.Count;
+            // Comes last because the text is built from the column meetings set above.
+            MeetingPosition = DescribePosition();
+        }
+
+        /// <summary>
+        /// The index of the left column's meeting on the last page.
+        /// </summary>
+        private int LastPageIndex()
+        {
+            // Pages start at multiples of the step, so the jump shows the same pair as repeated
+            // next taps. Example: 4 meetings give 2, and 5 meetings give 4, which shows the last
+            // one alone on the left. An empty list gives 0.
+            return (meetings.Count - 1) / MEETINGS_PER_PAGE * MEETINGS_PER_PAGE;
+        }
+
+        private string DescribePosition()
+        {
+            if (FirstParentsEveningMeeting == null)
+            {
+                return string.Empty;
+            }
+
+            // Parents count from 1, the index from 0.
+            int leftNumber = firstMeetingIndex + 1;
+
+            return SecondParentsEveningMeeting == null
+                ? $"{leftNumber} / {meetings.Count}"
+                : $"{leftNumber}-{leftNumber + 1} / {meetings.Count}";
         }
 
         private static List<ParentsEveningMeetingBookingSlot> SlotsOn(ParentsEveningMeeting meeting, string date)
